Asking for the nations of a continent gives them in whatever order the table happens to hold them, so every screen has to sort the result itself. Even then, two nations with the same align have no fixed order. Nations of a continent should always come back in display order: align ascending, and the lower nation ID first when align is equal. Sorting with the existing comparison should give the same order. Existing calls must keep compiling, callers must stay free to modify the list they receive, and an empty continent still gives an empty list.

GetTeamNationBycontinent walks every entry of dicData, keeps those whose eContinent matches, and returns them in enumeration order. The comment inside the method says so openly, and tells the reader to run List.Sort with CompareByAlign afterwards. The table knows align for every nation, yet it leaves each caller to remember that the list is not ready for display.

The second half of the problem sits in CompareByAlign. It returns 1 or -1 when align differs and 0 when it is equal. List.Sort is not a stable sort, so a 0 between two different nations leaves their relative order up to the algorithm. The summary above the method admits that too. A caller that does everything right can therefore still show tied nations in an order that nothing in the data explains, and that may shift when an unrelated row is added.

I know of callers on both sides of this. The club creation nation screen and the club utility code sort the result with CompareByAlign, while the nation select scene takes the list into a local variable, and whether it sorts afterwards still has to be checked. One rule for the order, owned by the table, serves all of them.

The rule needs a tie-breaker that is always present and always different. nationID fits, because it is the key that dicData.Add uses, and Add refuses a second entry with the same key. With align first and nationID second, CompareByAlign returns 0 only when a nation is compared with itself or with a record carrying the same ID. The comparison becomes a total order over the loaded nations, so an unstable sort no longer matters.

The smallest remedy would be to keep the scan and call Sort on resultList before returning it. That gives the right order, but it filters the whole table and sorts the same nations again on each call, although the rows are read once and the answer never differs between loads. The continent grouping is really a property of the loaded table, so I prefer to build it while loading and let the query be a lookup.

So I keep a second dictionary, dicContinent, from the continent's integer value to a list of nations. I key it on int and not on the enum because older runtimes under Unity may box enum keys when they use the default comparer, and an int key matches how dicData is keyed. Lists are created when the first nation of a continent appears, so a continent value outside the six named ones would still get its own group, just as the present equality test would match it.

There is a choice between sorting every group once after the last row and placing each nation correctly as it arrives. I choose the second. The groups are then in order at every moment, including when a later row fails to parse and the load stops halfway, and there is no final step that somebody can forget. AddToContinent starts at the end of the list and moves back while CompareByAlign says the earlier nation belongs after the new one. Rows that already arrive in order cost one comparison each, and the number of nations per continent is small enough that the worst case does not worry me.

Take three rows of the same continent, read in this order: nation 12 with align 3, nation 5 with align 1, nation 9 with align 3. Today the query most likely gives 12, 5, 9, since a dictionary filled without removals tends to enumerate in insertion order. After a Sort with CompareByAlign, 5 comes first, but comparing 12 with 9 gives 0, so either of them may come second.

With the new comparison, nation 12 goes in first. Nation 5 is compared with 12, align 3 against 1 gives 1, and 5 moves in front. Nation 9 is compared with 12: align is equal, 12 is greater than 9, the result is 1, so it steps back once; against 5 the result is -1 and it stops. The list reads 5, 9, 12. A caller that still sorts it gets 5, 9, 12 again, so the existing Sort calls become redundant but harmless.

The returned list must not be the one the table holds. Today each call builds a new list, and callers do sort it in place; some might remove items as well. If I handed out the internal list, a single Clear in a screen would empty that continent for the rest of the session. I therefore return a copy built from the group. The TeamNationData objects inside are shared, exactly as they are now. A continent without a group gets a new empty list, never null, so a loop over it still works.

Destroy has to clear both dictionaries. If it emptied only dicData and the table were then loaded again, dicData would accept every row afresh while the old groups still held the previous records, and each nation would appear twice in its continent. For the same reason AddToContinent runs after dicData.Add: a duplicate ID throws there as it does today, and the rejected row never reaches a group.

One behaviour moves from query time to load time. The present loop reads eContinent on each call, whereas the grouping reads it once, and align is likewise read when the nation is placed. Both are public fields, so code could in principle change them after loading and leave a group out of date. These are table rows and probably nobody writes to them, but a quick search for assignments is worth doing before relying on it.

What callers will notice is limited to order. Anyone who used the result without sorting now gets display order, and anyone who sorted now gets tied nations by ascending ID. The signatures stay the same, and so does the set of nations returned for a continent. The comments that describe dictionary order and the missing guarantee for equal align would become false, so they have to state the new rule, and the description at the top should mention the grouping.

Tests should load rows out of order with at least one align tie and expect the 5, 9, 12 sequence from the example, both straight from the query and after a further Sort. They should check that CompareByAlign gives opposite signs when its arguments are swapped on a tie, and 0 for a nation against itself. Beyond that I would pin down that clearing a returned list leaves the next call intact, that a continent with no rows gives an empty list, and that a destroy followed by a fresh load does not double any nation.

@@ -1,8 +1,9 @@
 /*
- * Loads nation rows from TBL/TeamCreateNationTBL into a dictionary keyed by nation ID. Static
- * methods on the shared singleton serve them: a lookup by ID, a filter by continent, and a
- * comparison on align for sorting. An unknown ID logs an error and returns null; a continent with
- * no nations gives an empty list.
+ * Loads nation rows from TBL/TeamCreateNationTBL into a dictionary keyed by nation ID, and groups
+ * the same rows by continent. Each group is kept in display order: align ascending, then nation ID
+ * ascending. Static methods on the shared singleton serve them: a lookup by ID, the nations of a
+ * continent in display order, and the comparison that defines that order. An unknown ID logs an
+ * error and returns null; a continent with no nations gives an empty list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,9 +40,14 @@
 {
 	private Dictionary<int, TeamNationData> dicData;
 
+	// Nations per continent value, each list always in display order (see CompareByAlign).
+	// The lists belong to the table; callers only ever receive copies.
+	private Dictionary<int, List<TeamNationData>> dicContinent;
+
 	public TeamCreateNationTBL()
 	{
 		dicData = new Dictionary<int, TeamNationData>();
+		dicContinent = new Dictionary<int, List<TeamNationData>>();
 	}
 
 	public string ToString ()
@@ -58,6 +64,7 @@
 	public void Destroy ()
 	{
 		dicData.Clear ();
+		dicContinent.Clear ();
 	}
 	#endregion
 
@@ -79,12 +86,36 @@
 			data.iconName = strs[index++];
 			data.align = int.Parse(strs[index++]);
 			
+			// dicData first: it rejects a duplicate ID before the row can reach a group.
 			dicData.Add (data.nationID, data);
+			AddToContinent (data);
 		}
 		
 		reader.Close ();
 		
 		return true;
+	}
+
+	/// <summary>
+	/// Files a nation under its continent at its display position. The walk starts at the end of
+	/// the list, so rows that already arrive in display order are simply appended.
+	/// </summary>
+	private void AddToContinent (TeamNationData data)
+	{
+		int key = (int)data.eContinent;
+
+		List<TeamNationData> nations = null;
+		if (!dicContinent.TryGetValue (key, out nations))
+		{
+			nations = new List<TeamNationData> ();
+			dicContinent.Add (key, nations);
+		}
+
+		int position = nations.Count;
+		while (position > 0 && CompareByAlign (nations[position - 1], data) > 0)
+			position--;
+
+		nations.Insert (position, data);
 	}
 
 	public static TeamNationData GetTeamNationData(int nationID)
@@ -100,21 +131,21 @@
 	// continent enum에 해당하는 국가들을 뽑아준다.
 	public static List<TeamNationData> GetTeamNationBycontinent(TeamNationData.continent continent)
 	{
-		List<TeamNationData> resultList = new List<TeamNationData>();
-		// The result comes in dictionary enumeration order, not align order; List.Sort with
-		// CompareByAlign puts it in align order.
-		foreach( KeyValuePair<int, TeamNationData> item in Singleton<TeamCreateNationTBL>.Inst.dicData)
-		{
-		if(item.Value.eContinent == continent)
-			resultList.Add(item.Value);
-		}
+		// The result comes in display order: align ascending, equal align by nationID ascending.
+		// Sorting it again with CompareByAlign changes nothing.
+		List<TeamNationData> nations = null;
+		if (!Singleton<TeamCreateNationTBL>.Inst.dicContinent.TryGetValue((int)continent, out nations))
+			return new List<TeamNationData>();
 
-		return resultList;
+		// A copy, so a caller may sort, filter or clear its result without touching the table.
+		return new List<TeamNationData>(nations);
 	}
 
 	/// <summary>
 	/// Orders by align ascending: align 3 against align 5 returns -1, so Sort places the align-3
-	/// nation first. Equal align returns 0, and the two nations then have no guaranteed order.
+	/// nation first. Equal align is decided by nationID ascending: with the same align, nation 9
+	/// comes before nation 12. Only records with the same align and nationID return 0, so the
+	/// order of the loaded nations is always fully determined.
 	/// </summary>
 	public static int CompareByAlign(TeamNationData left, TeamNationData right)
 	{
@@ -122,6 +153,10 @@
 			return 1;
 		else if(left.align < right.align) 
 			return -1;
+		else if(left.nationID > right.nationID)
+			return 1;
+		else if(left.nationID < right.nationID)
+			return -1;
 		else
 			return 0;
 	}
